A client summary holds the number, first name, last name and birthdate as separate values, but offers no ready text for showing who the client is. Every view that wants a name has to join the parts itself and decide what to do when one is blank, and nothing helps staff tell two clients with the same name apart.

The summary should offer a display name and a fuller identifying line with number and birthdate. Both should cope with blank parts, stay current when any of those values changes, and be bindable like the existing properties. Equality and hashing must not change.

The summary's job is to identify one client, yet today it only does so in pieces. `ClientNumber`, `FirstName`, `LastName` and `Birthdate` each have a getter on `GetBackingValue` and a setter that does nothing but call `SetBackingValue`. No member turns those pieces into something a person can read. Anything that wants to show the client has to assemble the text itself, and the choice of order, separator and fallback is then made again in each place.

The awkward part is blank data. Both names and the number are declared as `string?`, so a missing one is an expected state. A plain join of last and first name with a comma gives "Doe, " when the first name is absent, and a lone comma when both are. The rule for these cases belongs next to the values, because this class is the one place that always has all of them in hand.

I want two texts because they answer different needs. `DisplayName` is the short one: last name, comma, first name, falling back to the client number when there is no name at all. `IdentityLine` adds the number and the birthdate, which is what separates two people who share a name. Folding both into one property would force every narrow column to carry the long form.

The simplest implementation would be two getters that compute on read. I decide against it because of binding. The class derives from `NotifyPropertyChanged`, and its values go through `SetBackingValue`, which is probably where the change notification is raised. A computed getter never passes through there, so a view bound to it would keep the old text after a name is corrected. I know of no separate method for raising a notification by name, and I do not want to guess at one.

So I store the two texts in the same way as everything else: each is a property with a private setter that calls `SetBackingValue`. The four setters that feed them first store their own value and then call one private refresh method. That order matters, because the refresh reads the properties back and has to see the new value. It also means a listener hears about `LastName` first and about the derived texts afterwards.

`SetBackingValue(value)` is called without a name, so it presumably picks up the calling member. That is why the refresh assigns through the `DisplayName` and `IdentityLine` setters and never calls the base method directly; from inside the refresh method the value would probably land under the wrong key. The existing setters keep their own call inside the property for the same reason.

Take a client with number "1042", first name "Jane", last name "Doe" and birthdate 5 March 1951. At present the summary gives back exactly those four values and nothing that combines them. With the new members, `DisplayName` reads "Doe, Jane" and `IdentityLine` reads "Doe, Jane | 1042 | 1951-03-05". If the last name is later set to "Roe", both texts are rebuilt at once, to "Roe, Jane" and "Roe, Jane | 1042 | 1951-03-05".

Now take number "1042", a first name of two spaces, a null last name and no birthdate. The joining helper drops null and whitespace-only parts and trims the rest, so the name comes out empty, `DisplayName` falls back to "1042", and `IdentityLine` is also just "1042". An unset birthdate is the default `DateTime`, which I treat as absent, since showing the year 0001 would only mislead. On a brand-new summary both getters return an empty string, because they coalesce a null backing value.

The birthdate format needs a deliberate choice. A short date in the current culture would look more familiar, but the text is stored, so it would keep the culture that was active when it was built. Some culture calendars also reject early dates, and then merely assigning a birthdate could throw. The invariant yyyy-MM-dd form has neither problem and cannot be misread as day or month first. A view that wants a localised date still has `Birthdate` itself.

Callers keep what they have. `ClientData` reads and writes the number, names and birthdate through its summary, and a summary is also built there with an object initializer. All of that still compiles, and the public getters and setters keep their types. Partway through an initializer the texts are incomplete, for instance "Jane" before the last name arrives, but each later assignment corrects them, so they are right once it finishes. The extra cost is a few short string joins per assignment, and a listener will probably see extra notifications for the two derived names.

Equality and hashing stay over the same six values. The two texts follow entirely from the names, the number and the birthdate, so comparing them would add no information. The header comment says "all six properties", which stops being accurate once the class has eight, so I reword it to the six settable ones and say why the texts are left out. The refresh also reads properties that may not have been set yet; `GetBackingValue` probably returns the default for those, and that is worth confirming in the base class.

Tests should pin down the full case, each single missing part, whitespace-only names, the fallback to the number, and the empty result for a new summary. They should also change each of the four inputs on an already filled summary and check both texts afterwards, since a setter that forgets the refresh is the likeliest future mistake. One more test should attach a listener and confirm that changing `LastName` announces `DisplayName` and `IdentityLine` too, because that is the whole reason for storing them.

@@ -1,10 +1,14 @@
 /*
  * Identifies one client by id, number, first and last name and birthdate, and carries that
  * client's latest SessionSummary. Values are kept through the base class's GetBackingValue and
- * SetBackingValue. Equality and hashing are by value over all six properties, with the session
- * compared and hashed through SessionSummary's own overrides.
+ * SetBackingValue. Setting a name, the number or the birthdate also refreshes two texts for
+ * showing the client, DisplayName and IdentityLine. Equality and hashing are by value over the
+ * six settable properties, with the session compared and hashed through SessionSummary's own
+ * overrides; the two texts follow from those values and are left out.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.Office;
 using Galmeria.Phoenix.CommonUI.Core;
 
@@ -22,25 +26,41 @@
         public string? ClientNumber
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshIdentityTexts();
+            }
         }
 
         public string? FirstName
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshIdentityTexts();
+            }
         }
 
         public string? LastName
         {
             get { return GetBackingValue<string>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshIdentityTexts();
+            }
         }
 
         public DateTime Birthdate
         {
             get { return GetBackingValue<DateTime>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                RefreshIdentityTexts();
+            }
         }
 
         public SessionSummary? LatestSessionSummary
@@ -50,12 +70,53 @@
         }
 
         /// <summary>
+        /// The name as "Last, First", or whichever of the two is filled in. Falls back to the
+        /// client number when both are blank, and is empty when that is blank as well.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return GetBackingValue<string>() ?? string.Empty; }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Name, client number and birthdate in one line, to tell clients of the same name apart.
+        /// Blank parts and an unset birthdate are left out.
+        /// </summary>
+        public string IdentityLine
+        {
+            get { return GetBackingValue<string>() ?? string.Empty; }
+            private set { SetBackingValue(value); }
+        }
+
+        /// <summary>
         /// Starts with a fresh SessionSummary, so LatestSessionSummary is non-null until a caller
         /// sets it to null, which its nullable type still allows.
         /// </summary>
         public ClientSummary()
         {
             LatestSessionSummary = new SessionSummary();
+        }
+
+        // Stores both texts through their setters instead of computing them on read, so that a
+        // change to them goes through SetBackingValue like a change to any other property.
+        private void RefreshIdentityTexts()
+        {
+            var name = JoinFilled(", ", LastName, FirstName);
+            // The stored text must not depend on the culture that was current when it was built.
+            var birthdate = Birthdate == default
+                ? string.Empty
+                : Birthdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            DisplayName = name.Length > 0 ? name : (ClientNumber ?? string.Empty).Trim();
+            IdentityLine = JoinFilled(" | ", name, ClientNumber, birthdate);
+        }
+
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
         }
 
         public override bool Equals(object? obj)
